StartService and StopService in CServices each carry their own copy of the same opening: log the status, leave if the service is already where it should be, wait out a pending transition, log again, check again. The two copies differ only in which status counts as done, and the sixty second limit is written out separately at every wait. A correction to one side can easily miss the other. Please have this logic and the limit stated once. Callers should notice nothing: same log texts in the same order, same early returns, same waits and same failures.

StartService and StopService open with what is really one routine written twice. Each logs "Service status ", returns if the service is already in the state it wants, waits if the status is neither Running nor Stopped, logs "Current status - ", and then asks the first question again. Only the constant being compared changes between them: Running for start, Stopped for stop.

The mirrored form hides that. In StartService the wait is guarded by "not Stopped", and in StopService by "not Running". Those look like different rules, but each guard sits behind an early return that has already ruled out the other value. By the time either guard is evaluated, both mean the same thing: the status is not one of the two settled ones. A reader has to work that out twice and then convince themselves that the halves agree.

The same pair of statuses is spelled out a third time in the polling loop of WaitForConcreteStatus, which returns as soon as it sees Running or Stopped. So the idea of a settled status exists in three places and has a name in none of them. I want one small predicate, IsConcreteStatus, which keeps the word the file already uses, and I want the loop to ask it as well. Then the condition for entering the wait and the condition for leaving it cannot drift apart.

On top of that goes HasSettledOn, which takes the controller and the wanted status. It writes the first log line, waits and logs around the wait if the status is not concrete, and returns whether the status now equals the wanted one. Each public method shrinks to one question and one return before its command, with Running passed by start and Stopped passed by stop.

The first early return does not need to survive as a separate statement. If the service is already in the wanted state, that state is by definition concrete, so the waiting branch is skipped and the final comparison gives true. If it is in the opposite settled state, the branch is skipped too and the comparison gives false, which sends the caller on to its command. Repeated reads of Status are safe here, because ServiceController holds the value it has fetched until Refresh is called.

Take a start request for a service in StartPending that comes up by itself. Today the method logs "Service status StartPending", passes the first check, enters the block because StartPending is not Stopped, logs the waiting message, waits, logs "Current status - Running", and returns at the second check without calling Start. With the shared routine the log lines are the same three in the same order, the comparison with Running is true, and the method returns before "Starting service...".

Take a stop request for a service that is Running. At present it logs "Service status Running", fails both comparisons with Stopped, skips the waiting block, and goes on to "Stopping service..." and Stop. Afterwards the status is concrete, so nothing is waited for, the comparison with Stopped is false, and the same command follows. Two log lines come before the command in both versions.

Paused deserves a thought because it is neither pending nor concrete. Both present guards let it into the waiting block, since it is neither Stopped nor Running, and the new predicate does the same. Such a service is waited on until it changes or the time runs out. Whether a paused service should be stoppable directly is a fair question, but answering it would change behaviour, so I leave it as it is.

I considered dropping the guard altogether and always calling WaitForConcreteStatus, since its loop returns at once on a settled status. That would be shorter, but the two messages around the wait would then appear even when nothing is being waited for, or they would have to move into the wait itself. The wait after Start is announced with a different text, "Waiting for concrete status...", so moving them would muddle that sequence. Keeping the guard in the shared routine preserves the log exactly.

I also thought about one general method that takes the command as a delegate and covers the whole of start and stop. The two diverge after the command: start accepts either settled status, while stop insists on Stopped through WaitForStatus and its timeout exception. Folding that together would need flags or further delegates, and it would blur a difference that the comments take care to point out. The shared part ends where the command begins, so that is where I cut.

The limit of 60 is the last repetition. It stands in both preliminary waits, in the wait after Start, and inside the TimeSpan handed to WaitForStatus. I give it a single private constant in seconds, which suits both the iTimeout parameter, multiplied by 1000 inside the method, and the seconds argument of TimeSpan. The value does not move, so every wait lasts as long as it does now. HasSettledOn is called inside the existing try blocks, so a failure while waiting still reaches the same catch as before.

The public signatures are untouched, so callers should need no attention. A test has to run against a real or substitute service, since ServiceController is created inside each method. It should pin down four openings: already in the wanted state, settled in the opposite state, pending and ending in the wanted state, and pending and ending in the opposite one. For each, the things to check are whether the command is sent and which debug lines appear, in order. Running the same four for start and for stop would show that the target status is passed the right way round, which is the one mistake this arrangement makes easy.

@@ -17,6 +17,11 @@
 	/// </summary>
 	public abstract class CServices
 	{
+		/// <summary>
+		/// Time in seconds a service is given to reach an awaited status.
+		/// </summary>
+		private const int iStatusTimeout = 60;
+
 		/// <summary>
 		/// Gets current service state.
 		/// </summary>
@@ -64,20 +69,7 @@
 			{
 				ServiceController srvContr = new ServiceController(sServiceName);
 
-				CGlobalObjects.Log.WriteDebug("Service status " + srvContr.Status.ToString());	
-				if (srvContr.Status == ServiceControllerStatus.Running)
-					return;
-				//	
-				if (srvContr.Status != ServiceControllerStatus.Stopped)
-				{
-					// A pending state such as StartPending is waited out for up to 60 seconds. If
-					// the service settles on Running, the check below returns without starting it.
-					CGlobalObjects.Log.WriteDebug("Waiting for running or stopped status...");
-					WaitForConcreteStatus(srvContr, 60);
-					CGlobalObjects.Log.WriteDebug("Current status - " + srvContr.Status.ToString());
-				}
-
-				if (srvContr.Status == ServiceControllerStatus.Running)
+				if (HasSettledOn(srvContr, ServiceControllerStatus.Running))
 					return;
 
 				CGlobalObjects.Log.WriteDebug("Starting service...");
@@ -89,7 +81,7 @@
 				srvContr.Refresh();
 				// The wait returns on Stopped as well as Running, so a service that stops again
 				// right after starting ends this method without an exception.
-				WaitForConcreteStatus(srvContr, 60);
+				WaitForConcreteStatus(srvContr, iStatusTimeout);
 				CGlobalObjects.Log.WriteDebug("Current status - " + srvContr.Status.ToString());
 			}
 			catch (Exception e)
@@ -107,19 +99,7 @@
 			try
 			{
 				ServiceController srvContr = new ServiceController(sServiceName);
-				CGlobalObjects.Log.WriteDebug("Service status " + srvContr.Status.ToString());
-
-				if (srvContr.Status == ServiceControllerStatus.Stopped)
-					return;
-				//	
-				if (srvContr.Status != ServiceControllerStatus.Running)
-				{
-					CGlobalObjects.Log.WriteDebug("Waiting for running or stopped status...");
-					WaitForConcreteStatus(srvContr, 60);
-					CGlobalObjects.Log.WriteDebug("Current status - " + srvContr.Status.ToString());
-				}
-
-				if (srvContr.Status == ServiceControllerStatus.Stopped)
+				if (HasSettledOn(srvContr, ServiceControllerStatus.Stopped))
 					return;
 
 				CGlobalObjects.Log.WriteDebug("Stopping service...");
@@ -130,7 +110,7 @@
 				// Unlike start, stopping waits only for Stopped, using the library wait. That wait
 				// throws a timeout exception after 60 seconds, which the catch below logs and
 				// rethrows.
-				srvContr.WaitForStatus(ServiceControllerStatus.Stopped, new System.TimeSpan(0, 0, 60));
+				srvContr.WaitForStatus(ServiceControllerStatus.Stopped, new System.TimeSpan(0, 0, iStatusTimeout));
 				CGlobalObjects.Log.WriteDebug("Service stopped.");
 			}
 			catch (Exception e)
@@ -138,6 +118,40 @@
 				CGlobalObjects.Log.WriteError(e);
 				throw e;
 			}
+		}
+		/// <summary>
+		/// Waits out any pending transition and checks whether the service is in the wanted status.
+		/// </summary>
+		/// <param name="srvContr">
+		/// Controller of the service
+		/// </param>
+		/// <param name="eWanted">
+		/// Wanted status, Running or Stopped
+		/// </param>
+		/// <returns>
+		/// Returns true if the service is in the wanted status and needs no command.
+		/// </returns>
+		private static bool HasSettledOn(ServiceController srvContr, ServiceControllerStatus eWanted)
+		{
+			CGlobalObjects.Log.WriteDebug("Service status " + srvContr.Status.ToString());
+			if (!IsConcreteStatus(srvContr.Status))
+			{
+				// A pending state such as StartPending may still end in the wanted status, so the
+				// comparison below is made only after the wait.
+				CGlobalObjects.Log.WriteDebug("Waiting for running or stopped status...");
+				WaitForConcreteStatus(srvContr, iStatusTimeout);
+				CGlobalObjects.Log.WriteDebug("Current status - " + srvContr.Status.ToString());
+			}
+
+			return srvContr.Status == eWanted;
+		}
+		/// <summary>
+		/// Checks whether the status is a settled one, Running or Stopped.
+		/// </summary>
+		private static bool IsConcreteStatus(ServiceControllerStatus eStatus)
+		{
+			return eStatus == ServiceControllerStatus.Running ||
+				eStatus == ServiceControllerStatus.Stopped;
 		}
 		/// <summary>
 		/// Waits a concrete status.
@@ -160,8 +174,7 @@
 			iTimeout = iTimeout * 1000;
 			for (int i = 0; i < iTimeout; i += 50)
 			{
-				if (srvContr.Status == ServiceControllerStatus.Running || 
-					 srvContr.Status == ServiceControllerStatus.Stopped)
+				if (IsConcreteStatus(srvContr.Status))
 				{
 					return srvContr.Status;
 				}
